When rows of a combo box column share one item list, every generated cell adds the same sort to that list again, so the sorts pile up and the list is re-sorted each time. The list should carry the column's sort once, with items ordered as today.

Both GenerateElement and GenerateEditingElement, before binding SelectedItem, sort their combo box by calling Items.SortDescriptions.Add with the DisplayMemberPath and an ascending direction. That looks local to the new box, but it isn't. Once a box has an ItemsSource, WPF forwards its Items sort descriptions to the default collection view of that source, and every box bound to the same list uses that one view. So each cell appends another identical entry, and each append makes the view refresh for all the boxes on it.

Take a column with a shared ItemsSource and DisplayMemberPath "Name", which is how the vendor selection window sets it up. After fifty display cells the view holds fifty Name/Ascending entries, and opening one cell for editing makes it fifty-one. With a presence check the first cell adds the entry and the count stays at one. The price type column takes its list from cached data, which probably outlives the window, so there the entries would keep growing each time the window is opened.

I want to check for the exact description before adding it, in one private helper that both methods call. SortDescription compares by property name and direction, so Contains is enough. Clearing the collection first would also stop the growth, but it would drop sorts that another user of the same list has placed on the view, and it would still refresh for every cell. Giving each box its own view would change how the source is assigned, which is more than this needs.

The order doesn't change, because a repeated key can never break a tie the first one left. A row whose SetItemsSource delegate supplies a fresh list still gets its single entry. One side effect goes away: a new cell no longer re-sorts a shared list whose item names were changed in place. A test should generate several display and editing elements over one list, then assert one sort description and ascending items. It should also check that an unrelated sort already on the view survives.

@@ -113,7 +113,7 @@
             LorraniaComboBox.SetValue(ItemsControl.DisplayMemberPathProperty, DisplayMemberPath);
             // The sort is added after the items are assigned, so it applies to whatever source was
             // chosen, and it uses the same property path as the displayed text.
-            LorraniaComboBox.Items.SortDescriptions.Add(new SortDescription(LorraniaComboBox.DisplayMemberPath, ListSortDirection.Ascending));
+            SortByDisplayMember(LorraniaComboBox);
 
             if (this.Binding != null)
             {
@@ -133,6 +133,20 @@
             _isProcessing = false;
 
             return LorraniaComboBox;
+        }
+
+        /// <summary>
+        /// Sorts the items ascending by DisplayMemberPath. Combo boxes that share a list also share
+        /// its collection view, so the sort is added only if the view does not have it yet.
+        /// </summary>
+        private static void SortByDisplayMember(LorraniaComboBox comboBox)
+        {
+            SortDescription sort = new SortDescription(comboBox.DisplayMemberPath, ListSortDirection.Ascending);
+
+            if (!comboBox.Items.SortDescriptions.Contains(sort))
+            {
+                comboBox.Items.SortDescriptions.Add(sort);
+            }
         }
 
         private void ComboBox_DropDownClosed(object sender, System.EventArgs e)
@@ -180,7 +194,7 @@
                 SetItemsSource(LorraniaComboBox, dataItem);
 
             LorraniaComboBox.SetValue(ItemsControl.DisplayMemberPathProperty, DisplayMemberPath);
-            LorraniaComboBox.Items.SortDescriptions.Add(new SortDescription(LorraniaComboBox.DisplayMemberPath, ListSortDirection.Ascending));
+            SortByDisplayMember(LorraniaComboBox);
 
             if (this.Binding != null)
             {
